When a reservation in the reply lacks a customer or stay detail, such as the e-mail, the order row can come back without its reference or status, so a cancellation goes unnoticed. Both should be filled whenever sent, and a missing reference should not blank other order details.

The order row is filled inside one try block that ends in an empty catch. The names, city, address, phone, country code and e-mail are read first, then OrderID from the reference attribute, and Status is set at the very end, after Partner. Any absent attribute on the way, other than the order date and the arrival hour, which have their own inner catches, throws, the catch swallows it, and every column not yet reached stays null. The two values that matter most for handling an order therefore depend on contact details that have nothing to do with them.

Take an order with reference 'A17' and status 'Annulé' whose contact has no email attribute. Today the Email line throws, so OrderID and Status both stay null and nothing on the row says it is cancelled. With the new lines OrderID is 'A17' and Status is 'Cancelled', while the columns after CountryCode still stay empty as they do now. If only channel_name is missing, OrderID is already set today but Status is lost; afterwards Status is filled too.

I read both values ahead of the try block, straight from the order node. Wrapping every column in its own try would also work, but it spreads a lot of noise over fields that can tolerate being empty. Simply moving the two reads to the top of the existing block would be worse: a missing status would then throw first and wipe out the customer data that survives today. So each attribute is fetched and checked for null. A missing status still leaves Status null and is not taken as confirmed, and the mapping itself is unchanged.

One side effect is intended: a missing reference no longer stops the block, so the columns after it are filled when their data is present. Code that consumes these rows probably copes with that, since they are ordinary values. A test should pin down a cancelled order without an e-mail, one without a channel name, one without a status and one without a reference.

@@ -662,8 +662,20 @@
                 XmlNode xmlProduct = xmlNode["products"]["product"];
                 XmlNode xmlProducts = xmlNode["products"];
 
+                // The reference and status are read before the customer and stay details, so a gap
+                // in those cannot hide a cancellation or leave the order without its reference.
+                XmlAttribute xmlReference = xmlNode.Attributes["reference"];
+                if (xmlReference != null)
+                    drOrder["OrderID"] = xmlReference.Value;
+
+                // Only the exact status value "Annulé" maps to Cancelled. Any other value maps
+                // to Confirmed, and a missing status attribute leaves Status null.
+                XmlAttribute xmlStatus = xmlNode.Attributes["status"];
+                if (xmlStatus != null)
+                    drOrder["Status"] = xmlStatus.Value == "Annulé" ? "Cancelled" : "Confirmed";
+
                 // One missing attribute stops the rest of this block. The row is still added, with
-                // the remaining columns left null.
+                // the remaining columns of the block left null.
                 try
                 {
                     drOrder["FirstName"] = xmlCustomer.Attributes["firstname"].Value;
@@ -674,7 +686,6 @@
                     drOrder["Telephone"] = xmlContact.Attributes["phone"].Value;
                     drOrder["CountryCode"] = xmlAddress.Attributes["iso_code"].Value;
                     drOrder["Email"] = xmlContact.Attributes["email"].Value;
-                    drOrder["OrderID"] = xmlNode.Attributes["reference"].Value;
                     try
                     {
                         // A bad order date shows a message box and continues, leaving OrderDate
@@ -708,13 +719,6 @@
                     catch { drOrder["Comments"] = comments; }
 
                     drOrder["Partner"] = xmlNode.Attributes["channel_name"].Value;
-
-                    // Only the exact status value "Annulé" maps to Cancelled. Any other value maps
-                    // to Confirmed, and a missing status attribute leaves Status null.
-                    if (xmlNode.Attributes["status"].Value == "Annulé")
-                        drOrder["Status"] = "Cancelled";
-                    else
-                        drOrder["Status"] = "Confirmed";
                 }
                 catch { }
                 // The order row is added before its Rooms row, which satisfies the foreign key on
